A Warenbegleitschein that has already been printed cannot be printed again under its own date. Every print takes the current time, puts it on the document and stores it as the last print date, so replacing a lost or damaged sheet yields a differently dated slip and overwrites the earlier date.

Please offer a reprint next to the normal print, as `ReprintCommand` so the view can bind to it. It should be available only when the slip has a last print date, preview the slip's current content under that date, and leave the stored date untouched. Normal printing must stay as it is.

The print callback takes `DateTime.Now` into `now` once, hands it to `ShowListPageDocumentPaginatorPeview`, and then passes the same value to `StorePrintDate` for `DatumLetzterDruck`. For a first print that is right, because document and stored date match exactly. For a replacement sheet it is wrong twice: the new sheet carries today's date, and the date the first sheet carried is gone from the slip.

The cause is that the callback has no notion of a print date that comes from outside. The time is always the current one, and nothing stands between the preview and the storing. The command parameter `p` does reach the callback, but nothing in it takes a date from there. So I need two things: a way to supply the date, and a way to stop before the storing when the date is an old one.

The obvious structure is to pull the whole callback out into a method with a date argument and let two commands call it. That would move and re-indent a long body for the sake of two decisions inside it. A field holding the pending reprint date would be smaller, but it is hidden state that has to be reset, also when printing fails halfway. The command parameter already exists, lasts for exactly one call and needs no clean-up, so I let `PrintCommand` accept a `DateTime` there.

`ReprintCommand` then becomes thin. Its can-execute check is `Item?.DatumLetzterDruck is DateTime`, which covers both no slip being loaded and a slip without a last print date. Its action reads the date once more with the same pattern and calls `PrintCommand.Execute` with it. I repeat the check on purpose: if the date were missing at that moment and null were passed on, the print command would treat it as a normal print and store a new date, which is the one thing a reprint must never do.

Inside the print callback I read the parameter with `p as DateTime?` before the progress dialog opens. Null, a string or any other object gives null there, so a button that binds no parameter, or binds something unrelated, prints as it does today. Only a caller that already passes a `DateTime` to `PrintCommand` would notice a difference. That is improbable, since the value has had no effect so far, but the new meaning belongs in the summary of the property.

Take a slip last printed on 3 March 2024 at 09:15, with someone needing a second sheet on 10 June 2024 at 14:30. Under the present lines the only route is the normal print: `now` is 10 June 14:30, the preview receives that value, and `StorePrintDate` writes it over 3 March. With the new lines `ReprintCommand` passes 3 March 09:15, `reprintDate ?? DateTime.Now` yields that same value, the preview receives it, and the callback returns before `StorePrintDate`. The slip still says 3 March 09:15 afterwards.

Now take a slip that has never been printed, so `DatumLetzterDruck` is null. The reprint is disabled, because null does not match `DateTime`. The normal print gets no parameter, `reprintDate` is null, `now` is the current time, and both the preview and the storing run as before. Once that date has arrived on the item, the reprint condition holds. Whether the button lights up at once depends on how `RelayICommand` asks for its state again. It probably follows the usual WPF requery, but that should be checked when the view is bound.

The reprint repeats the date, not the old document. The note is read from `Item.Freitext` at the time of printing, so a note changed since March appears in its new wording under the March date. Keeping a true copy would mean storing printed documents, which is a much larger matter. I state this in the summary of `ReprintCommand`, so that nobody takes the result for an archived original.

For leaving early I use a plain `return` after the preview instead of wrapping the storing in a condition. Everything after the preview exists only to record a new print date, so a reprint has no business there, and the normal path keeps its lines and order. The comment on the timestamp has to change as well, because the value is no longer always a fresh one. The overview at the top counts two commands and describes their conditions, so it has to cover the third. The reprint needs no query of its own, so there is no new builder to expose for testing.

Tests should pin down the can-execute states first: no item, an item without a last print date, and an item with one. Beyond that, a reprint must leave `DatumLetzterDruck` at its old value, while `PrintCommand` with a null parameter must still move it to the current time. The last two go through the preview, so they probably need a manual check in the window rather than a unit test.

@@ -1,11 +1,12 @@
 /*
  * Edits a Warenbegleitschein with its text blocks on top of the shared create/edit base, and adds
- * two commands plus the lookup queries they need. Both commands are built lazily, are enabled only
+ * three commands plus the lookup queries they need. All commands are built lazily, are enabled only
  * while Item is set, and run their database work inside a progress dialog. Open order reads the
  * order ID of the slip's order line and hands it to the order window. Print loads that order line
  * with its calculation, then its order, previews the slip with the note and text blocks, and
- * stores the print date. Search and the selection dialog replace the base lookup, and both private
- * query builders are also exposed for testing.
+ * stores the print date. Reprint does the same under the date of the last print, without storing
+ * a new one, and is enabled only if there is such a date. Search and the selection dialog replace
+ * the base lookup, and both private query builders are also exposed for testing.
  */
 using de.BrileTia.Core.UI;
 using de.BrileTia.Data.SQL.Builder;
@@ -67,7 +68,9 @@
 
     private RelayICommand _PrintCommand;
     /// <summary>
-    /// Gets the PrintCommand.
+    /// Gets the PrintCommand. A DateTime passed as command parameter is used as the print date and
+    /// leaves the stored one unchanged. With any other parameter, or none, the slip is printed
+    /// under the current time, which is then stored.
     /// </summary>
     public ICommand PrintCommand
     {
@@ -78,6 +81,9 @@
           _PrintCommand = new RelayICommand(p => Item is not null,
               p =>
               {
+                // Set only for a reprint; anything but a DateTime gives null and prints normally.
+                DateTime? reprintDate = p as DateTime?;
+
                 ProgressDialog.Show((dlg, d) =>
                 {
                   dlg.Title = AppEx.CurrentAppEx.FindString("working");
@@ -130,11 +136,17 @@
                   TextbausteinList.Insert(0, new Textbaustein() { Bezeichnung = AppEx.CurrentAppEx.FindString("note"), Text = Item.Freitext }); //Notiz
 
                   // One timestamp is taken so that the previewed document and the stored print
-                  // date match exactly.
-                  var now = DateTime.Now;
+                  // date match exactly. A reprint reuses the date it was given.
+                  var now = reprintDate ?? DateTime.Now;
                   PrintFormHelper.ShowListPageDocumentPaginatorPeview<PrintWarenbegleitschein, Textbaustein, XAMLListPage>(
                       PrintStreamInfo, PrintWarenbegleitschein, TextbausteinList,
                       now, PageHeader, PrintFormKey.Warenbegleitschein);
+                  // A reprint is no new print date, so the stored one stays as it is.
+                  if (reprintDate.HasValue)
+                  {
+                    return;
+                  }
+
                   // Once printed, the print date is stored and shown, without marking the slip
                   // as changed.
                   PrintFormHelper.StorePrintDate<Warenbegleitschein>(nameof(Warenbegleitschein.DatumLetzterDruck), now, new[] { Item.ID });
@@ -147,6 +159,33 @@
               );
         }
         return _PrintCommand;
+      }
+    }
+
+    private RelayICommand _ReprintCommand;
+    /// <summary>
+    /// Gets the command to print the slip again under the date of its last print, which stays
+    /// stored. Only the date is repeated; the content is the slip's current one.
+    /// </summary>
+    public ICommand ReprintCommand
+    {
+      get
+      {
+        if (_ReprintCommand is null)
+        {
+          _ReprintCommand = new RelayICommand(p => Item?.DatumLetzterDruck is DateTime,
+              p =>
+              {
+                // Checked again because PrintCommand would take a missing date for a normal print
+                // and store a new one.
+                if (Item?.DatumLetzterDruck is DateTime lastPrint)
+                {
+                  PrintCommand.Execute(lastPrint);
+                }
+              }
+              );
+        }
+        return _ReprintCommand;
       }
     }
 
